Pressing Enter in the connection panel does nothing useful. After typing a host, the user has to reach for the connect button. After typing the user name or password, the user has to click the authenticate button. The change notifications that save edits only fire once the box loses focus, so the order of events is easy to get wrong.

Enter in the host box should ask to connect. Enter in the user name or password box should ask to authenticate, but only while authenticating is allowed. Pending edits must be reported first and only once. Hosts that don't want this need a way to turn it off.

Today the panel only raises requests from the two buttons. OnConnectClick forwards the click to connectRequested, and OnAuthenticateClick forwards it to authenticateRequested. The text boxes are wired only to Enter, Leave and, for the user name, TextChanged. None of them listens for keys. A user who types a host and presses Enter gets nothing: a single-line TextBox doesn't treat Enter as input, so at best the system beeps. The user then has to tab or click to the right button, and that is what raises the Leave notifications before the click.

That ordering matters. OnHostLeave raises credentialsChanged, and OnCredentialLeave raises passwordFocusLost, only when the text differs from enteredText. enteredText is the snapshot OnTextBoxEnter takes when a box gains focus. The controller probably stores the password in its settings from the focus-lost handler, since it calls m_settings.SetNet2Password(m_panel.Password). A keyboard shortcut that fired authenticate while the password box still has focus would therefore run before that handler. Authenticate could then see stale settings. So the shortcut can't just call the request delegates. It has to reproduce what a real focus change would do first.

My plan is one KeyDown handler shared by all three text boxes. It acts only on a plain Enter: Keys.Enter with no modifiers, so Shift+Enter or Ctrl+Enter still behave as before. For the host box it calls OnHostLeave with EventArgs.Empty, which raises credentialsChanged only when the text has changed. It then refreshes enteredText to the current text and calls OnConnectClick with connectButton as the sender, the same sender a real click gives. The user name and password boxes get the same treatment through OnCredentialLeave and OnAuthenticateClick, but only while authenticateButton.Enabled is true. A disabled button should not be triggerable from the keyboard either. That can happen after SetErrorState, which keeps whatever enabled states came before.

Refreshing the snapshot is the part that is easy to miss. Focus stays in the box after Enter, so the real Leave still happens later. Without the refresh, that Leave would compare against the old snapshot and raise the same notification a second time. With it, the later Leave sees equal texts and stays silent unless the user edits again. I considered pushing focus to the button instead so the ordinary Leave fires. That would move the caret away from the box, and users who press Enter usually want to stay where they are. The snapshot approach keeps focus and still matches the event order of a tab-then-click.

I also want an opt-out, because a host form may already use Enter for something else. A public bool property, SubmitOnEnter, backed by a field that defaults to true, covers that. It keeps the default helpful, and existing callers still compile unchanged. The handler returns immediately when it is off, so everything then behaves exactly as today. When the handler does act, it sets SuppressKeyPress so the box doesn't beep. When it doesn't act, for example a disabled authenticate button or the option switched off, it leaves the key alone.

Here is an example. The host box gains focus holding "10.0.0.5", the user types "10.0.0.6" and presses Enter. Today nothing is raised, and credentialsChanged only fires later when the user tabs away. With the new lines, credentialsChanged is raised with this control as sender and enteredText becomes "10.0.0.6". Then connectRequested is raised with connectButton as sender, and the controller reads m_panel.Host.Trim() as it does for a click. Tabbing away afterwards compares "10.0.0.6" with "10.0.0.6" and raises nothing.

A second example is the password box. Suppose it is enabled through SetConnectingState or SetConnectedState and was entered empty. The user types a password and presses Enter. passwordFocusLost is raised first, then the snapshot is refreshed, then authenticateRequested. If the user presses Enter again without typing, only authenticateRequested fires, because the texts match. After SetDisconnectedState the button and both credential boxes are disabled, so the key never reaches them. After an error that followed a connected state, they stay enabled and the shortcut still works.

One edge case is probably outside the panel's control. If the hosting form has an AcceptButton, WinForms likely handles Enter as a dialog key before the text box raises KeyDown. In that case this shortcut wouldn't fire and the form's own button would win. That seems the right precedence, and it still needs checking against the forms that host this panel.

Besides the new handler, the three text boxes each need their KeyDown wired in InitializeComponent, next to their existing Enter and Leave wiring. Two comments become inaccurate and need fixing. The one in OnHostLeave says the snapshot is "taken on Enter", and the one in OnTextBoxEnter claims the shared snapshot holds only because focus enters a box before leaving it. Both should also mention the refresh that the Enter key does.

A test should pin down the order and the count. With SubmitOnEnter true, an edited host plus Enter raises credentialsChanged once and then connectRequested, and a following Leave raises nothing more. With authenticateButton disabled, Enter in the password box raises nothing and the key is not suppressed. With SubmitOnEnter false, Enter in any box raises nothing and the later Leave still reports the edit exactly as it does today.

@@ -38,6 +38,7 @@
         /// Baseline for the Enter/Leave comparison until a text box first receives focus.
         /// </summary>
         private string enteredText = StringResources.Text24();
+        private bool submitOnEnter = true;
 
         public void AddConnectRequested(EventHandler handler)
         {
@@ -155,6 +156,17 @@
         {
             get { return userNameTextBox.Text; }
             set { userNameTextBox.Text = value; }
+        }
+
+        /// <summary>
+        /// When true (the default), Enter in the host box requests a connection and Enter in the
+        /// user name or password box requests authentication while the authenticate button is
+        /// enabled.
+        /// </summary>
+        public bool SubmitOnEnter
+        {
+            get { return submitOnEnter; }
+            set { submitOnEnter = value; }
         }
 
         public ConnectionSettingsControl(ToolTip toolTip)
@@ -239,9 +251,9 @@
 
         private void OnHostLeave(object sender, EventArgs e)
         {
-            // Raises only when the host text differs from the snapshot taken on Enter, so tabbing
-            // through without editing fires nothing. The sender passed on is this control, not the
-            // text box.
+            // Raises only when the host text differs from the snapshot taken when the box gained
+            // focus (or refreshed by the Enter key), so tabbing through without editing fires
+            // nothing. The sender passed on is this control, not the text box.
             if (credentialsChanged != null && !enteredText.Equals(((TextBox)sender).Text))
             {
                 credentialsChanged(this, e);
@@ -253,7 +265,8 @@
             if (sender is TextBox)
             {
                 // One snapshot is shared by the host, user name and password boxes; it holds
-                // correctly only because focus enters a box before leaving it.
+                // correctly only because focus enters a box before leaving it. The Enter key
+                // handler refreshes it after raising the change notification early.
                 enteredText = ((TextBox)sender).Text;
             }
         }
@@ -266,6 +279,37 @@
             {
                 passwordFocusLost(this, e);
             }
+        }
+
+        private void OnTextBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!submitOnEnter || e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            TextBox textBox = (TextBox)sender;
+            // The box keeps focus, so Leave has not run yet: raise the same change notification
+            // now and refresh the snapshot, so the later Leave does not raise it a second time.
+            if (textBox == hostTextBox)
+            {
+                OnHostLeave(textBox, EventArgs.Empty);
+                enteredText = textBox.Text;
+                OnConnectClick(connectButton, EventArgs.Empty);
+            }
+            else if (authenticateButton.Enabled)
+            {
+                OnCredentialLeave(textBox, EventArgs.Empty);
+                enteredText = textBox.Text;
+                OnAuthenticateClick(authenticateButton, EventArgs.Empty);
+            }
+            else
+            {
+                return;
+            }
+
+            // Stops the beep a single-line text box gives for Enter.
+            e.SuppressKeyPress = true;
         }
 
         private void OnSelfSignedCheckedChanged(object sender, EventArgs e)
@@ -385,6 +429,7 @@
             userNameTextBox.TextChanged += OnUserNameTextChanged;
             userNameTextBox.Enter += OnTextBoxEnter;
             userNameTextBox.Leave += OnCredentialLeave;
+            userNameTextBox.KeyDown += OnTextBoxKeyDown;
             statusPictureBox.Image = Net2MgrBase.Properties.Resources.Disconnected;
             statusPictureBox.Location = new Point(465, 28);
             statusPictureBox.Name = StringResources.Text189();
@@ -423,6 +468,7 @@
             hostTextBox.Text = StringResources.Text137();
             hostTextBox.Enter += OnTextBoxEnter;
             hostTextBox.Leave += OnHostLeave;
+            hostTextBox.KeyDown += OnTextBoxKeyDown;
             passwordTextBox.Enabled = false;
             passwordTextBox.Font = new Font(StringResources.Text25(), 12f, FontStyle.Regular, GraphicsUnit.Point, 0);
             passwordTextBox.Location = new Point(149, 136);
@@ -434,6 +480,7 @@
             passwordTextBox.Text = StringResources.Text197();
             passwordTextBox.Enter += OnTextBoxEnter;
             passwordTextBox.Leave += OnCredentialLeave;
+            passwordTextBox.KeyDown += OnTextBoxKeyDown;
             passwordLabel.AutoSize = true;
             passwordLabel.Font = new Font(StringResources.Text25(), 12f, FontStyle.Regular, GraphicsUnit.Point, 0);
             passwordLabel.Location = new Point(9, 139);
